Creating a stock collection with a filter can quietly give the caller something they did not ask for. A search by parameters that arrives with no arguments at all is accepted, although any other wrong argument count is refused. A filter number that matches no defined filter is treated as a request for all stock.

Both should fail straight away with a clear exception, so that a mistake in a caller does not turn into an unfiltered or wider load. The defined filters, used as they are meant to be, must behave as they do today, including All and AllValid with surplus arguments.

The filter constructor does two things in sequence. It evaluates ConvertIntoMethodParams to get the pairs for the base, and then its own switch picks a LoadMethod. Each half has a gap, and in both cases a request that makes no sense is carried on as if it did.

The first gap is in the order of the checks in ConvertIntoMethodParams. The opening statement returns null as soon as args is empty, whatever the filter is. The rule that BySearchParameters needs nine arguments sits further down, inside that filter's case. So the count check catches one argument, eight or ten, but never zero, which is the likeliest mistake of all: someone picks the search filter and forgets its arguments.

Take new StockCollection(Filter.BySearchParameters). Today the conversion returns null, the base receives null, and the constructor sets BY_SEARCH_PARAMETERS. The object looks healthy and is set to run a search with no user, location, status or archive flag. What the load then does depends on the query behind it; probably it either fails far from the mistake or returns rows nobody narrowed down. With the new lines the same call reaches the count check, finds 0 instead of 9, and throws "Wrong number of parameters for query.", the text any other wrong count already gives.

The second gap is the default branch in the constructor, which sets ALL. An enum in C# can hold any integer of its underlying type, and the service layer does build this collection by casting its own filter value to StockCollection.Filter and passing the arguments along. A number outside the enum is therefore a realistic input. For (Filter)7 with no arguments, the present code passes null to the base and sets ALL; with two arguments it passes an empty array, drops both values, and again sets ALL. The caller asked for something specific and gets the whole stock list. Under the new lines both calls throw "Unknown filter for query.".

I want both refusals to happen in ConvertIntoMethodParams, because it runs while the base constructor's argument is being evaluated. That is where a wrong count is already refused, so a bad request never gets as far as the base constructor. Throwing only from the constructor's default branch would also stop an unknown filter, but later, after the base has been given a meaningless parameter array. Keeping the two failures together also means one place to read when asking what a filter accepts.

The smallest alternative is to add a condition to the early return so that it skips BySearchParameters. That closes the first gap but leaves the switch silent about every other filter, which is how the second gap came about. I prefer to give All and AllValid a case of their own, move the null return into it, and let default throw. Calling Enum.IsDefined up front would also detect a stray number, but it would accept a filter later added to the enum and forgotten in the switch, while a throwing default catches that too.

The constructor still needs a default branch. Undefined values no longer reach it, but a filter that someone adds to the enum and to the conversion, and forgets here, would. Falling back to ALL would bring the same silent widening back, so the branch throws as well. Both places use the same text, so I keep it in one private constant. The exception type stays plain Exception, in line with the existing count check, and callers that catch that type keep working.

Some behaviour has to stay put. All and AllValid take no arguments, yet today they tolerate them: null goes to the base when there are none, and an empty array when there are some. A caller that always forwards its argument array may depend on that, so I keep both results exactly and do not start rejecting surplus arguments. A search with nine arguments still builds its pairs from the same positions, and null values inside the array are still forwarded as they are. I leave the remaining positions alone, since which of them the query expects is a separate question.

The visible difference for callers is that two kinds of call that used to succeed now throw. It is worth checking whether any client sends a filter number outside the enum and relies on getting everything; such a client should send the value for All instead. The comments also need attention, because the constructor's summary states that an out-of-range value sets ALL, and the note inside the conversion says that no arguments always means null. Both statements become false.

Tests should pin down that BySearchParameters throws with zero, eight and ten arguments and succeeds with nine, and that (Filter)7 throws both with and without arguments. They should also confirm that All and AllValid still construct, with the LoadMethod they have now, whether or not arguments come with them. The zero-argument search and the stray number matter most, since those are the two that pass unnoticed at present.

@@ -2,8 +2,9 @@
  * Builds a Stock collection for one of three Filter values. It passes converted pairs to the
  * PersistentEntityCollection base and then sets the LoadMethod that matches the filter. Only
  * BySearchParameters produces pairs; All and AllValid yield null without arguments and an empty
- * array with them. The arguments are checked while the base-constructor argument is evaluated, so
- * a wrong count throws before LoadMethod is set.
+ * array with them. The filter and its arguments are checked while the base-constructor argument is
+ * evaluated, so an undefined filter, or a search that does not come with nine arguments, throws
+ * before LoadMethod is set.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,12 @@
 
         /// <summary>
         /// Example: Filter.AllValid with no arguments sends null to the base and then sets
-        /// ALL_VALID. A Filter value cast from an integer outside the enum sets ALL.
+        /// ALL_VALID. Filter.BySearchParameters always needs its nine arguments.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The filter was cast from an integer outside the enum, or a search was requested with any
+        /// number of arguments other than nine, including none.
+        /// </exception>
         public StockCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
             switch (filter)
@@ -42,8 +47,9 @@
                     this.LoadMethod = Constants.LoadMethod.BY_SEARCH_PARAMETERS;
                     break;
                 default:
-                    this.LoadMethod = Constants.LoadMethod.ALL;
-                    break;
+                    // Undefined values are already refused by ConvertIntoMethodParams. Only a Filter
+                    // value added later without a load method here can reach this.
+                    throw new Exception(UNKNOWN_FILTER);
             }
         }
 
@@ -67,21 +73,36 @@
 
         #region Auxiliar-Private Methods
 
+        private const string UNKNOWN_FILTER = "Unknown filter for query.";
+
+        /// <summary>
+        /// Checks the filter together with its arguments and builds the pairs for the base. Every
+        /// Filter value needs a case here; a value without one is refused.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The filter has no case, or a search does not come with exactly nine arguments.
+        /// </exception>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // Null for no arguments. Otherwise an array, empty for every filter except
-            // BySearchParameters, since only that filter has a case below.
-            if (args.Count() == 0) return null;
-
             List<KeyValuePair<string, object>> aMethodParams = new List<KeyValuePair<string, object>>();
 
             switch (filter)
             {
+                case Filter.All:
+                case Filter.AllValid:
+
+                    // Neither filter uses arguments. Null is returned when there are none; any that
+                    // are given are ignored and the array stays empty.
+                    if (args.Count() == 0) return null;
+
+                    break;
+
                 case Filter.BySearchParameters:
 
-                    // Exactly nine positional arguments are required. Pairs come from positions 1
-                    // to 4, in the order UserId, LocationId, Status, IncludeArchived. Values are
-                    // forwarded as given, so a null stays null rather than becoming DBNull.Value.
+                    // Exactly nine positional arguments are required, so a call without any is
+                    // refused as well. Pairs come from positions 1 to 4, in the order UserId,
+                    // LocationId, Status, IncludeArchived. Values are forwarded as given, so a null
+                    // stays null rather than becoming DBNull.Value.
                     if (args.Count() != 9) throw new Exception("Wrong number of parameters for query.");
 
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[1]));
@@ -90,6 +111,11 @@
                     aMethodParams.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[4]));
 
                     break;
+
+                default:
+
+                    // A number cast to Filter that matches no member must not pass as another filter.
+                    throw new Exception(UNKNOWN_FILTER);
             }
 
             return aMethodParams.ToArray();
